When one of the format tests fails, the result says very little about why. If a stock lookup comes back empty, the test dies on a null reference instead of saying which stock is missing and what is stored. If Check gives an unexpected result, the reason it wrote is never shown, nor is the label layout it judged. A wrong error code after saving an unnamed stock appears only as a number. Please make these failures explain themselves, so the cause can be read from the test result without a debugger. Everything checked today must stay checked just as strictly.

The weak spot in these tests is what they say when they break. The lookup of the stock "Shelf" under "Shop" goes straight into a read of stock.LabelWidth, and the lookup of "L7163" with an empty type has LabelHeight read directly off the call. The second test asserts that GetLFM gives null for a stock that does not exist, so a missing stock is an ordinary outcome of that call. In either of the two lookups that outcome is a NullReferenceException, which names neither the stock nor the type.

Check has a different gap. It reports in two parts, a number and a reason placed in the ref string, and the test asserts the number first. If the number is wrong, the second assertion never runs, so the reason is lost exactly when it matters. Take the fitting case, with labels of 60000 by 30000 on a page 210000 wide. If Check wrongly returned 1 with "The labels are wider than the page", the present lines would report only that 0 was expected and 1 was found. The sentence that explains it would be sitting unread in error.

For Check I want one assertion that judges both parts together and, on failure, prints both along with the layout. With the new lines the same fault reads as: expected 0 with an empty reason, but Check gave 1 "The labels are wider than the page", for labels of 60000 x 30000, followed by the column and row counts. The column count is the useful part, because the test never sets it before that call, so whatever the document supplies is what Check works with. I leave the page width out of the text, since the test sets it once, to a literal, a few lines above.

A local function suits this better than a method on the class. It can use format and error from the surrounding test, so I need not spell out the type of the format, and the same error variable still travels from one call to the next. That carry-over matters: the string starts as "unset" and later holds the reason from the first call, so the fitting case still proves that Check clears it. The condition requires the exact number and the exact text, so it is as strict as the two separate assertions.

For the stocks I add a small shared method that takes the type and name asked for and the object that came back. It fails when the object is null, and its text gives the request, every listed type with its names, and the last error. Listing all the types rather than just the requested one helps if a stock is saved under the wrong type, and it also serves the lookup with an empty type, where there is no single type to list. A plain Assert.NotNull would end the null reference, but it would still not say what is stored.

That method builds its text even when the stock is found, so it reads the type list, the name lists and the last error on every passing run. These are probably plain reads. Reading the last error might conceivably reset it, which is why I use the method only in the first test and keep it away from the SaveStock refusal in the second. The error it prints is whatever is current after the lookup, so it may come from the lookup and not from the earlier save; the text therefore calls it only the last error.

The error code after the refused SaveStock is compared as an int today, so a mismatch shows two bare numbers. Casting the result of GetLastError to enumErrorCode, instead of casting the expected member to int, compares the same values and lets the failure print member names. A value with no matching member would still print as a number, which loses nothing.

No expected value changes, so the suite should pass or fail in the same situations as before. What is worth confirming by hand is the text itself: asking for a stock name that does not exist, or expecting the wrong reason from Check, should each produce a message that identifies the cause by itself.

@@ -11,6 +11,21 @@
 {
     public class FormatTests
     {
+        // Fails with the stocks that are listed and the last error when a lookup gave nothing.
+        private static void AssertStockFound(Application app, string type, string name, object stock)
+        {
+            string listed = "";
+            foreach (string known in app.FormatSystem.TypesList)
+            {
+                string names = string.Join(", ", app.FormatSystem.NamesList(known));
+                listed += $" {known} [{names}]";
+            }
+            var lastError = (enumErrorCode)app.GetLastError();
+            Assert.True(
+                stock != null,
+                $"No stock \"{name}\" for type \"{type}\". Listed:{listed}. Last error: {lastError}");
+        }
+
         [Fact]
         public void SavesTheFormatAsAStockThatTheFormatSystemLists()
         {
@@ -31,6 +46,7 @@
             Assert.Equal(new[] { "Avery", "Roll", "Shop" }, app.FormatSystem.TypesList);
             Assert.Equal(new[] { "L7160", "L7163" }, app.FormatSystem.NamesList("Avery"));
             var stock = app.FormatSystem.GetLFM("Shop", "Shelf");
+            AssertStockFound(app, "Shop", "Shelf", stock);
             Assert.Equal(100000, stock.LabelWidth);
             // The returned stock carries the values set above, and its ColumnCount is read back as
             // 3.
@@ -38,7 +54,9 @@
             Assert.True(stock.Portrait);
             Assert.Equal(FormatSupportType.LabelGap, stock.SupportType);
             // With an empty type, a stock is still found by its name alone.
-            Assert.Equal(38100, app.FormatSystem.GetLFM("", "L7163").LabelHeight);
+            var foundByName = app.FormatSystem.GetLFM("", "L7163");
+            AssertStockFound(app, "", "L7163", foundByName);
+            Assert.Equal(38100, foundByName.LabelHeight);
             (format.StockType, format.StockName) = ("Avery", "L7163");
             // Assigning the type and name loads that stock's size and layout into the format.
             Assert.Equal((99100, 38100, 2, 7), (format.LabelWidth, format.LabelHeight, format.ColumnCount, format.RowCount));
@@ -59,23 +77,31 @@
             var format = doc.Format;
             string error = "unset";
             // Check returns 1 and puts the reason in the ref string, or returns 0 with an empty
-            // string once the labels fit.
-            Assert.Equal(1, format.Check(ref error));
-            Assert.Equal("The label has no size", error);
+            // string once the labels fit. A failure shows both, with the layout that was checked.
+            void AssertCheck(int expected, string reason)
+            {
+                var result = format.Check(ref error);
+                Assert.True(
+                    result == expected && error == reason,
+                    $"Expected {expected} \"{reason}\", but Check gave {result} \"{error}\" for labels of "
+                    + $"{format.LabelWidth} x {format.LabelHeight} in {format.ColumnCount} columns "
+                    + $"and {format.RowCount} rows");
+            }
+
+            AssertCheck(1, "The label has no size");
             format.PageWidth = 210000;
             format.LabelWidth = 60000;
             format.LabelHeight = 30000;
-            Assert.Equal(0, format.Check(ref error));
-            Assert.Equal("", error);
+            AssertCheck(0, "");
             // Four 60000-wide columns need 240000, which is more than the 210000 page.
             format.ColumnCount = 4;
-            Assert.Equal(1, format.Check(ref error));
-            Assert.Equal("The labels are wider than the page", error);
+            AssertCheck(1, "The labels are wider than the page");
 
             // This format has no stock type or name, so SaveStock fails with
             // lppxErrorCollectionName and stores nothing.
             format.SaveStock();
-            Assert.Equal((int)enumErrorCode.lppxErrorCollectionName, app.GetLastError());
+            // Compared as enumErrorCode so that a mismatch shows the names of the codes.
+            Assert.Equal(enumErrorCode.lppxErrorCollectionName, (enumErrorCode)app.GetLastError());
             Assert.Null(app.FormatSystem.GetLFM("Avery", "Shelf"));
             Assert.Empty(app.FormatSystem.NamesList("Shop"));
             // An empty byte array is refused by LoadFromStream.
